Plugin currently hears about game sessions starting and ending more often than sessions actually change. Loading a save probably runs inside the game-start path, so both the load and the game-start postfix report a session start for the same load. Loading from the main menu also reports a "载入存档" session end when no session is running. Plugin should be told exactly once when a session begins and once when it ends, and other parts of the plug-in should be able to ask whether a session is currently running.

Right now the session hooks forward every call to Plugin without any memory of earlier calls. GameMainEnd_Postfix calls Plugin.OnGameSessionEnded("返回主菜单"). LoadCurrentGame_Prefix calls Plugin.OnGameSessionEnded("载入存档"). LoadCurrentGame_Postfix and StartGame_Postfix each call Plugin.OnGameSessionBegan(). The comment in StartGame_Postfix itself says that a new game and a loaded save both begin a session there. So for a loaded save there are two postfixes that both report a beginning, and nothing stops both from passing it on.

Take loading a save from the main menu as the first example. Returning to the menu already sent OnGameSessionEnded("返回主菜单"). The load then sends OnGameSessionEnded("载入存档") for a session that no longer exists. After that, OnGameSessionBegan fires from LoadCurrentGame_Postfix and then, assuming the load runs inside DSPGame.StartGame as that comment suggests, a second time from StartGame_Postfix. So Plugin sees two ends and two begins where one end and one begin happened. Whatever Plugin does on begin, such as resetting state or building UI, probably runs twice. Whatever it does on end runs against a session that is already torn down.

A new game is the second example. Only StartGame_Postfix fires, so there is exactly one OnGameSessionBegan today, and that must stay so.

The cause is that each hook is stateless, while the events it listens to overlap. I want one place that knows whether a session is active and forwards only real transitions. I'll add a private static _sessionActive flag to GameLifecycleHooks and two helpers. BeginSession returns early when a session is already active. Otherwise it sets the flag and calls Plugin.OnGameSessionBegan. EndSession(string reason) returns early when no session is active. Otherwise it clears the flag and calls Plugin.OnGameSessionEnded(reason). The four session hooks keep their Harmony attributes and targets and only route through these helpers, so the reasons "返回主菜单" and "载入存档" still reach Plugin unchanged whenever an end is actually forwarded. I'll also expose the flag read-only as IsSessionActive. That is the "ask whether a session is running" part of the request, and it lets later code check it without keeping its own copy.

The code suggests an alternative: drop either LoadCurrentGame_Postfix or StartGame_Postfix. I'd rather not. Whether every load really passes through StartGame is an inference from that comment, not something the hooks can enforce. Removing the load postfix could lose the begin for any load path that skips StartGame. Removing StartGame_Postfix would lose new games. With the flag, both hooks can stay, and whichever finishes first wins. In the nested case that is LoadCurrentGame_Postfix, and the outer StartGame_Postfix becomes a no-op. Deduplicating inside Plugin would also work, but this class is where the overlapping events are known, so the bookkeeping belongs here.

The flag is flipped before Plugin is called. If a handler in Plugin indirectly triggers another lifecycle event, the nested call already sees the new state and does not forward a second time. If a Plugin handler throws, the state has still changed, which matches what the game did: the session really did start or end.

The flag starts false. The hooks are patched from Plugin.Awake via PatchAll(typeof(GameLifecycleHooks)), which probably happens at startup on the main menu, where no session exists, so the initial state matches reality. If the plug-in were ever patched mid-game, the first GameMain.End would be swallowed and a later start would still be reported. That trade-off is acceptable. An in-game load works the same way whether or not GameMain.End runs first: whichever of the end hooks fires first forwards the end, and the other is skipped. The planet, blueprint, full-screen, galaxy, death and UI-root hooks are not session transitions and stay exactly as they are.

Besides the helpers, the header comment needs a sentence saying that begin and end are forwarded only on an actual change. The StartGame_Postfix comment also needs to explain why it may be a no-op. The LoadCurrentGame prefix/postfix summary stays true in intent, but I'll note that the prefix does nothing when no session is active.

A test should drive the hook methods in the orders the game produces and count Plugin calls. For menu → load, nested inside StartGame, it expects zero ends and exactly one begin. For a new game it expects one begin. For return to menu after a session it expects one end with "返回主菜单". For an in-game load without GameMain.End it expects one end with "载入存档" followed by one begin. It should also check IsSessionActive after each step.

@@ -5,6 +5,9 @@
  * old session ends in a prefix before the load and a new one begins in the postfix after it.
  * ArrivePlanet and LeavePlanet only invalidate, in prefixes, before the switch happens. Arrival
  * itself is reported later, from PrepareFactory's postfix, once the planet's factory exists.
+ * Session start and end are passed on only when the session state actually changes, so events
+ * that overlap (a load running inside StartGame, a load from the main menu) reach the plug-in
+ * once each.
  */
 using HarmonyLib;
 using DSP.ShieldPlanner.UI;
@@ -15,30 +18,65 @@
     /// 每个游戏事件一个补丁，转给 Plugin / ShieldPlannerUI 的对应处理。
     /// </summary>
     internal static class GameLifecycleHooks {
+        /// <summary>当前是否处于对局中（已开始且尚未结束）。</summary>
+        private static bool _sessionActive;
+
+        /// <summary>
+        /// Whether a game session is currently running, as reported by these hooks.
+        /// </summary>
+        internal static bool IsSessionActive => _sessionActive;
+
+        /// <summary>
+        /// Reports a session start once: StartGame and LoadCurrentGame can both finish for the
+        /// same session, and only the first of them is passed on.
+        /// </summary>
+        private static void BeginSession() {
+            if (_sessionActive) {
+                return;
+            }
+            _sessionActive = true;
+            Plugin.OnGameSessionBegan();
+        }
+
+        /// <summary>
+        /// Reports a session end once, and only when a session has begun; loading a save from
+        /// the main menu has no session to end.
+        /// </summary>
+        private static void EndSession(string reason) {
+            if (!_sessionActive) {
+                return;
+            }
+            _sessionActive = false;
+            Plugin.OnGameSessionEnded(reason);
+        }
+
         /// <summary>
         /// As a postfix this runs after GameMain.End has finished.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(GameMain), nameof(GameMain.End))]
         private static void GameMainEnd_Postfix() {
-            Plugin.OnGameSessionEnded("返回主菜单");
+            EndSession("返回主菜单");
         }
 
-        /// <summary>载入存档：先结束当前对局（前缀），载入完成后开始新对局（后缀）。</summary>
+        /// <summary>
+        /// 载入存档：先结束当前对局（前缀，无对局时不报告），载入完成后开始新对局（后缀）。
+        /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(GameSave), nameof(GameSave.LoadCurrentGame))]
         private static void LoadCurrentGame_Prefix() {
-            Plugin.OnGameSessionEnded("载入存档");
+            EndSession("载入存档");
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(GameSave), nameof(GameSave.LoadCurrentGame))]
         private static void LoadCurrentGame_Postfix() {
-            Plugin.OnGameSessionBegan();
+            BeginSession();
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(DSPGame), nameof(DSPGame.StartGame))]
         private static void StartGame_Postfix() {
             // A new game and a loaded save both begin a session only after the game has finished
-            // setting it up.
-            Plugin.OnGameSessionBegan();
+            // setting it up. A loaded save has usually been reported already by
+            // LoadCurrentGame's postfix, in which case this does nothing.
+            BeginSession();
         }
 
         // 离开目标星球须在切换前失效：降落与起飞都用前缀
